A purchase hit carries product prices and quantities next to an overall revenue figure, but nothing ties them together. Whoever records a purchase has to add up the products by hand, and a slip makes the reported revenue disagree with the products sent with it.

Let the tracking data work out these amounts itself: the total for one product, the subtotal for a set of products, and an action's revenue including tax and shipping, less an optional money discount that never takes the goods below zero. Cents should come out right. Assigning revenue directly must keep working, and nothing sent today may change.

ProductData holds a price and a quantity, and ActionData holds revenue, tax and shipping. Both are bags of public fields with no behaviour. The comments say that price and quantity go out as numbered pr fields, and that the three action amounts go through FormatMoney. Nothing relates revenue to the products, although for a purchase the first should follow from the second. If nobody assigns revenue, it stays at the float default of 0, however many products accompany the action.

So each place that records a purchase has to write its own sum. That sum has several ways to go wrong: forgetting the quantity, leaving out shipping, or treating the coupon field as if it had an amount in it. None of these causes a failure. GoogleAnalytic passes d.revenue to FormatMoney and sends it as tr whatever it is, so a wrong sum simply becomes a wrong report.

I want the arithmetic to live beside the fields it uses. The payload builder could instead compute revenue when it sends the hit, but then a value somebody assigned deliberately would be overridden, and today's hits would change. Turning revenue into a computed property has the same drawback, and it would also take away a public field that callers can assign now. Methods that run only when called leave every existing use alone, so that is the shape I choose.

There are three steps, each useful alone. A product gives its line total, price times quantity. A static method on ProductData adds up the line totals of a sequence. ActionData then sets its own revenue from that subtotal, the discount, tax and shipping. Keeping the subtotal public matters because some shops prefer to report revenue without tax and shipping; they can take the subtotal and assign the field themselves.

The fields are float, and adding money in float is a poor idea. The float nearest to 19.99 is slightly below it, and multiplying or summing carries that error along. Converting a float to decimal rounds to about seven significant digits, which brings 19.99 back exactly, so three of them make 59.97. I therefore do all the sums in decimal and return to float only once, when storing revenue. I leave the field types as they are, since changing them would affect the FormatMoney calls.

The discount needs its own argument. The coupon on an action is sent as tcc and is a string, a code without any amount, so revenue cannot be derived from it. An optional discount defaulting to 0 keeps the ordinary call short. It is an amount of money rather than a percentage, and I say so in the comment, because a bare float could be read either way.

Take two items at 19.99, one at 5.00, tax of 8 and shipping of 12.5. At present, an ActionData with only tax and shipping filled in has revenue 0. With the new method the subtotal is 44.98 and revenue becomes 65.48. With a discount of 4.98 the goods come to 40.00 and revenue is 60.5. With a discount of 50 the goods would be -5.02, so they are held at 0 and revenue is 20.5, just tax and shipping. I hold the goods at zero rather than the grand total because a voucher for products should not eat into the tax or delivery charge.

Some edges follow from the defaults. A product whose quantity was never set has 0 there and contributes nothing, which matches the quantity sent for it; quietly assuming 1 would bring back the disagreement I am trying to remove. An empty sequence gives a subtotal of 0. Order matters too: tax and shipping are read when revenue is set, so changing them later leaves revenue stale, and the comment has to warn about that. Very large amounts remain limited by float: somewhere above a hundred thousand it can no longer hold every cent. The decimal conversion also throws for a price that is not a number, which I accept, since such a price has no meaningful total.

The comments need attention as well. The file header describes plain data holders, so it should mention that a few methods compute amounts and that calling them sends nothing. The ProductData summary should say that its coupon does not lower the totals, and the ActionData summary should explain where the discount comes from and that direct assignment is still fine. The sequence parameter needs System.Collections.Generic, which is the only import required.

A test should pin the line total of three items at 19.99 to exactly 59.97m, the subtotal of an empty list to 0, and the revenue examples above with no discount, a normal one and an oversized one. One more case should assign revenue directly and check that it stays as assigned when nothing else is called. Existing callers probably need no change at all; moving purchase code over to the new call can happen separately.

@@ -1,7 +1,10 @@
 /*
  * Plain data holders with public fields. The tracking code copies some of these fields into hit
- * parameters, and a string field left null is sent as an empty value.
+ * parameters, and a string field left null is sent as an empty value. The methods on ProductData
+ * and ActionData only work out money amounts from the fields; calling them sends nothing.
  */
+using System.Collections.Generic;
+
 namespace Zero.Games.Engine.Tracking
 {
     public sealed class CustomMetricData
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// id, name, category, brand, variant, price (through FormatMoney) and quantity become numbered
-    /// pr fields.
+    /// pr fields. The totals are worked out from the same price and quantity; coupon is only a code
+    /// and does not lower them.
     /// </summary>
     public sealed class ProductData
     {
@@ -48,6 +52,29 @@
         public int quantity;
         public string coupon;
         public string position;
+
+        /// <summary>
+        /// Price times quantity. It is worked out in decimal, so three items at 19.99 make 59.97.
+        /// A quantity left at 0 makes 0.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return (decimal)price * quantity;
+        }
+
+        /// <summary>
+        /// The line totals of all the products added up, before any discount, tax or shipping.
+        /// An empty sequence makes 0.
+        /// </summary>
+        public static decimal GetSubtotal(IEnumerable<ProductData> products)
+        {
+            decimal subtotal = 0m;
+            foreach (ProductData product in products)
+            {
+                subtotal += product.GetLineTotal();
+            }
+            return subtotal;
+        }
     }
 
     public sealed class PromotionData
@@ -60,7 +87,9 @@
 
     /// <summary>
     /// revenue, tax and shipping go through FormatMoney, so 12.5 is sent as 12.5. id, affiliation
-    /// and coupon become ti, ta and tcc.
+    /// and coupon become ti, ta and tcc. revenue can be assigned directly or worked out from the
+    /// products with SetRevenue. coupon is only a code, so the money it takes off has to be given
+    /// to SetRevenue as the discount.
     /// </summary>
     public sealed class ActionData
     {
@@ -73,6 +102,22 @@
         public string list;
         public int step;
         public string option;
+
+        /// <summary>
+        /// Sets revenue to what is paid for the products: their subtotal less the discount, plus
+        /// tax and shipping. Set tax and shipping first, as later changes to them are not picked
+        /// up. The discount is an amount of money, not a percentage. It comes off the products
+        /// only, so one larger than their subtotal leaves just tax and shipping.
+        /// </summary>
+        public void SetRevenue(IEnumerable<ProductData> products, float discount = 0f)
+        {
+            decimal goods = ProductData.GetSubtotal(products) - (decimal)discount;
+            if (goods < 0m)
+            {
+                goods = 0m;
+            }
+            revenue = (float)(goods + (decimal)tax + (decimal)shipping);
+        }
     }
 
     public sealed class SocialReq
